When a PureClientException goes through serialization, its status, error code, response and raw message survive, but the per-object details the array returned are dropped: the rebuilt exception has Details null. On the receiving side nobody can tell which volume or snapshot an error was about. A rebuilt exception should carry the same details, in the same order, each with its message and context. Null details should stay null and an empty list should stay empty. Entries written today must keep their names and values, and data written without details must still load, with Details null.

PureClientException has five pieces of state of its own: the HTTP status, the error code, the details, the response and the raw REST message. The comment at the top lists four of them as surviving a round trip, and the summary on Details says openly that the fifth does not. So this is not a hidden defect. It is a documented gap, and the work is to close it and then correct both comments, because each of them becomes false.

The cause is simple. GetObjectData adds an entry for the raw message, the status and the error code, and nothing there mentions Details. The deserialization constructor mirrors that: after reading the status and the error code it ends, so Details keeps its default of null. No exception is thrown and nothing signals the loss, so a receiver cannot tell "the array gave no details" from "the details were dropped on the way".

The details matter because they say which object an error belongs to. CylenoPureClient passes the details along each time it wraps a REST failure, so the information is there at the throw. One request can probably name several objects, and then the single extracted message is a weaker substitute for a list of message and context pairs.

Take an exception with error code ResourceDoesNotExist and one detail whose message is "Volume does not exist." and whose context is "vol1". Under the present lines the stored data holds the error code as an int and the raw message, with no trace of "vol1" as a detail. The rebuilt object has the right ErrorCode and Details null. Under the new lines two more entries exist, DetailMessages holding one string, "Volume does not exist.", and DetailContexts holding "vol1". The rebuilt object has a list of one PureRestErrorDetail with those two values.

The shortest route would be to add the list itself under one name. I don't want that, because it only works if every concrete class behind IErrorDetail is serializable. Those classes come from the REST client library, and whether they carry the attribute would have to be checked. If one did not, serializing the exception would itself fail, which is far worse than losing the details. Storing plain strings avoids the question and keeps library types out of the data.

That leaves how to lay the strings out. Two arrays of equal length, where one index stands for one detail, are easy to read back and keep the order without extra work. Numbered entries such as one name per detail would also do, but they need a stored count and make the entry names depend on the data. The two names go into private constants so that the writing and the reading side cannot drift apart. The existing entries stay as literals, since renaming or moving them serves nothing here.

Compatibility with data written by the present code is the part that needs care. Calling GetValue for a name that is absent throws a SerializationException, so reading the arrays unconditionally would make older data unreadable. I therefore check for the entries first by walking the SerializationInfo, which is enumerable and yields a SerializationEntry with a Name. If either entry is absent, Details is null, exactly what such data gives today. Catching the exception instead would also work, but it could hide a genuine failure to convert the value.

The other direction is harmless too. A reader built from the present lines asks for its entries by name and never looks for the new ones, so the extra arrays pass unnoticed and it ends with Details null as before. The status, error code, response and raw message entries keep their names, and nothing about how they are written or read changes.

Null and empty deserve separate treatment. If Details is null I write neither entry, so the data for such an exception is the same as today and it comes back null. If Details is an empty list I write two arrays of length zero, and the reader builds an empty list. Today that empty list comes back as null, so this is a second visible difference, and the right one: a caller that loops over Details gets on the far side the same list it had on the near side.

Individual values can be null as well. A detail with a message but no context stores null at that index in DetailContexts, and a string array carries that without trouble. A null element in the list is less likely, but today it does no harm during serialization, because the list is never touched there. I read through it with the null-conditional operator so that GetObjectData does not start throwing. Such an element comes back as a detail with both values null, which I accept.

The rebuilt elements are always PureRestErrorDetail, whatever implementation went in. Both Message and Context can be set on it, and as it implements IErrorDetail it fits the property type. Code that only reads the two values sees no difference. Code that casts to some other class would, so I state the type in the summary on Details. I take it that the interface exposes Message and Context as strings; that is probably so, given what the type is for, but the build has to confirm it.

The helpers can be private and static on the exception class, because nobody else needs them. Writing gets one, reading gets one, and the presence check is a small third. The constructor and GetObjectData then each gain a single call inside their existing null check on info. Message and ToString depend only on the raw message, so their text does not change, and callers that look for phrases in Message or compare ErrorCode get what they get today.

The tests should pin the round trip. One case has two details with different messages and contexts, and asserts count, order and both values, so that a swap of the two arrays would be caught. One has a null context. One has null details and asserts that neither entry is written and that null comes back. One has an empty list and asserts that an empty list comes back, not null.

A further test should cover older data. It can fill a SerializationInfo through GetObjectData on an exception with null details, since that yields the same entries the present code writes, and then rebuild from it and check that Details is null while the status and error code are right. The type is internal, so the tests need whatever access the test project already has, which still has to be checked. Beyond that no caller has to change.

@@ -3,9 +3,9 @@
  * carries what the storage array's REST API returned, and extension methods that map REST
  * exceptions, transfer status lists and remote volume snapshots onto plugin models.
  * PureClientException keeps the raw message and derives its Message from it, and it writes its
- * status, error code, response and raw message into serialization data so they survive a round
- * trip. The conversions copy fields one object at a time and build new lists rather than changing
- * their input.
+ * status, error code, response, raw message and the message and context of each error detail into
+ * serialization data so they survive a round trip. The conversions copy fields one object at a
+ * time and build new lists rather than changing their input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	[Serializable]
 	internal class PureClientException : Exception
 	{
+		// Names of the serialization entries that hold Details. Both are written together, and
+		// data without them is still readable.
+		private const string DetailMessagesEntry = "DetailMessages";
+		private const string DetailContextsEntry = "DetailContexts";
+
 		// Properties	
 		public HttpStatusCode? HttpStatusCodeFromPurity { get; private set; }
 		/// <summary>
@@ -31,8 +36,10 @@
 		/// </summary>
 		public PureRestErrorCode ErrorCode { get; private set; }
 		/// <summary>
-		/// Details is not written by GetObjectData, so an instance rebuilt from serialization data
-		/// has Details null.
+		/// GetObjectData writes the message and context of each detail, so an instance rebuilt from
+		/// serialization data has the same details in the same order, each one as a
+		/// PureRestErrorDetail. Details is null after the round trip if it was null before, or if
+		/// the data was written without details.
 		/// </summary>
 		public IList<IErrorDetail> Details { get; private set; }
 		public string Response { get; private set; }
@@ -59,6 +66,7 @@
 				// round-trips as null.
 				this.HttpStatusCodeFromPurity = (HttpStatusCode?)(int?)info.GetValue("HttpStatusCodeFromPurity", typeof(int?));
 				this.ErrorCode = (PureRestErrorCode)info.GetInt32("ErrorCode");
+				this.Details = ReadDetails(info);
 			}
 		}
 
@@ -73,6 +81,7 @@
 				// The status is stored as a nullable int; a null status is stored as null.
 				info.AddValue("HttpStatusCodeFromPurity", (int?)this.HttpStatusCodeFromPurity);
 				info.AddValue("ErrorCode", (int)this.ErrorCode);
+				AddDetails(info, this.Details);
 
 			}
 		}
@@ -90,6 +99,68 @@
 		public override string ToString()
 		{
 			return PureRestExceptionMessage == null ? null : Utils.ExtractMessageFromPurity(PureRestExceptionMessage);
+		}
+
+		/// <summary>
+		/// Writes the details as two string arrays of equal length, where one index stands for one
+		/// detail. Only strings are stored, so the detail classes need not be serializable.
+		/// </summary>
+		private static void AddDetails(SerializationInfo info, IList<IErrorDetail> details)
+		{
+			// Null details add no entries, which keeps them apart from an empty list.
+			if (details == null)
+			{
+				return;
+			}
+
+			var messages = new string[details.Count];
+			var contexts = new string[details.Count];
+			for (int i = 0; i < details.Count; i++)
+			{
+				messages[i] = details[i]?.Message;
+				contexts[i] = details[i]?.Context;
+			}
+
+			info.AddValue(DetailMessagesEntry, messages);
+			info.AddValue(DetailContextsEntry, contexts);
+		}
+
+		/// <summary>
+		/// Rebuilds the details written by AddDetails, in order. Returns null when the data holds
+		/// no details.
+		/// </summary>
+		private static IList<IErrorDetail> ReadDetails(SerializationInfo info)
+		{
+			if (!HasEntry(info, DetailMessagesEntry) || !HasEntry(info, DetailContextsEntry))
+			{
+				return null;
+			}
+
+			var messages = (string[])info.GetValue(DetailMessagesEntry, typeof(string[]));
+			var contexts = (string[])info.GetValue(DetailContextsEntry, typeof(string[]));
+			var details = new List<IErrorDetail>();
+			for (int i = 0; i < messages.Length; i++)
+			{
+				details.Add(new PureRestErrorDetail
+				{
+					Message = messages[i],
+					Context = contexts[i]
+				});
+			}
+			return details;
+		}
+
+		// SerializationInfo throws when a missing entry is read, so its presence is checked first.
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
